The file manager tests only ever save to a path that is empty. Nothing checks what happens when a player's note, picture or recording is saved again under a name already in use, which is the everyday case for saved data. If leftovers of a longer old file survived a shorter new one, these tests would still pass.

Please cover saving again to a used path for text, textures, audio clips and raw bytes, and saving text again after its file was deleted. The new content must fully replace the old, and existing checks must stay as they are.

The present checks are all first-time saves. The text case writes "héllo" to /notes/today.txt, reads it back, deletes the file and confirms that a load reports FILE_DOES_NOT_EXIST and that a second delete returns false. The texture and clip cases compare what comes back with what went in, and the parse error case stores two bytes that strict UTF-8 rejects. None of them writes to a path that already holds something, so the replacing behaviour of the manager is not pinned at all.

The mistake worth guarding against is a write that opens the existing file without truncating it. A shorter payload then covers only the front, and the tail of the old one stays. The manager probably writes whole files and is fine today, so I expect these checks to pass at once. Their value is that a later change to how it writes, for instance to streams, cannot slip past them.

For text I take "bye" over "héllo". In UTF-8 the old text is six bytes and the new one is three, so a write that does not truncate leaves "byello", and an append leaves "héllobye". Today neither fault shows, because the only comparison is against "héllo" after the first save. With the new checks, both the direct read of the file and the load through the manager have to give exactly "bye". I deliberately avoid a prefix such as "hé": its leftover would read "héllo", which looks the same as a save that did nothing and makes a failure harder to interpret.

The callbacks store their results in locals that already hold a good response from the earlier call. If a second save or load never called back, the old response would still be sitting there and saved.Data would still be true. So I set those locals to null before each repeated round. The one exception is the load after the delete, where loaded holds the FILE_DOES_NOT_EXIST response, and the ENDED check already tells that apart from a fresh result.

Textures and clips need more than a round trip. Their stored form probably begins with sizes, and a loader that trusts those would read the small payload and quietly ignore any stale bytes behind it. So after replacing the first texture with a one-pixel one, I also save the same small texture to an unused path and require both files to be byte for byte equal. The clip gets the same treatment. I prefer this to asserting a fixed file length, because that would tie the test to the storage layout. It does assume that saving the same object twice gives the same bytes, which is probably so, since nothing in a picture or clip calls for a varying field.

The second clip stays stereo, so the case still covers what it covers now, but it has 25 samples per channel at 4000 Hz instead of 100 at 8000. That makes 50 values where there were 200, and it also shows a stale frequency or sample count. Its values fall from 0.5 to 0.01 and so differ from the rising first series, which means old data cannot pass for new.

The raw byte path fits naturally after the parse error check. The file there holds 0xff and 0xfe. Writing the single byte 0x41 over it should make the same strict load end normally with "A". If 0xfe survived as a second byte, the strict decoder would still reject the content and the state would not be ENDED. This also shows that a damaged file can be repaired simply by saving over it. All the added calls are meant to succeed, so they should log no errors. Any error tally kept by that test should therefore still hold, though that is worth confirming when it runs.

Saving after a delete belongs with the text case, since the path has just been confirmed gone. The folder probably still exists at that point, which a first save into a new folder does not exercise. I extend the existing cases instead of writing a separate one because each already has the first file in place, and every present assertion stays untouched.

@@ -31,10 +31,26 @@
             Assert.Equal(LoadingState.ENDED, loaded.LoadingState);
             Assert.Equal("héllo", loaded.Data);
 
+            saved = null;
+            loaded = null;
+            m_files.SaveTextFile(StorageTypes.LOCAL, "/notes/today.txt", "bye", Encoding.UTF8, r => saved = r);
+            Assert.True(saved.Data);
+            Assert.Equal("bye", File.ReadAllText(Path.Combine(DataPath, "notes", "today.txt")));
+            m_files.LoadTextFile(StorageTypes.LOCAL, "/notes/today.txt", Encoding.UTF8, r => loaded = r);
+            Assert.Equal(LoadingState.ENDED, loaded.LoadingState);
+            Assert.Equal("bye", loaded.Data);
+
             Assert.True(m_files.DeleteAt("/notes/today.txt", StorageTypes.LOCAL));
             m_files.LoadTextFile(StorageTypes.LOCAL, "/notes/today.txt", Encoding.UTF8, r => loaded = r);
             Assert.Equal(LoadingState.FILE_DOES_NOT_EXIST, loaded.LoadingState);
             Assert.False(m_files.DeleteAt("/notes/today.txt", StorageTypes.LOCAL));
+
+            saved = null;
+            m_files.SaveTextFile(StorageTypes.LOCAL, "/notes/today.txt", "again", Encoding.UTF8, r => saved = r);
+            Assert.True(saved.Data);
+            m_files.LoadTextFile(StorageTypes.LOCAL, "/notes/today.txt", Encoding.UTF8, r => loaded = r);
+            Assert.Equal(LoadingState.ENDED, loaded.LoadingState);
+            Assert.Equal("again", loaded.Data);
         }
 
         [Fact]
@@ -49,6 +65,16 @@
             Assert.Equal(TextureFormat.ARGB32, picture.Data.format);
             Assert.Equal(texture.GetPixels32(), picture.Data.GetPixels32());
 
+            var smaller = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+            smaller.SetPixels32(new[] { new Color32(9, 8, 7, 6) });
+            picture = null;
+            m_files.SaveTexure2D(StorageTypes.LOCAL, "/pictures/a.tex", smaller, null);
+            m_files.LoadTexture2D(StorageTypes.LOCAL, "/pictures/a.tex", r => picture = r);
+            Assert.Equal(LoadingState.ENDED, picture.LoadingState);
+            Assert.Equal(smaller.GetPixels32(), picture.Data.GetPixels32());
+            m_files.SaveTexure2D(StorageTypes.LOCAL, "/pictures/fresh.tex", smaller, null);
+            Assert.Equal(File.ReadAllBytes(DataPath + "/pictures/fresh.tex"), File.ReadAllBytes(DataPath + "/pictures/a.tex"));
+
             var clip = AudioClip.Create("voice", 100, 2, 8000, false);
             float[] samples = Enumerable.Range(0, 200).Select(i => i / 200f).ToArray();
             clip.SetData(samples, 0);
@@ -59,6 +85,19 @@
             var back = new float[200];
             sound.Data.GetData(back, 0);
             Assert.Equal(samples, back);
+
+            var shorter = AudioClip.Create("voice", 25, 2, 4000, false);
+            float[] fewer = Enumerable.Range(0, 50).Select(i => 0.5f - i / 100f).ToArray();
+            shorter.SetData(fewer, 0);
+            sound = null;
+            m_files.SaveAudioClip(StorageTypes.LOCAL, "/sounds/voice.clip", shorter, null);
+            m_files.LoadAudioClip(StorageTypes.LOCAL, "/sounds/voice.clip", r => sound = r);
+            Assert.Equal(new[] { 25, 2, 4000 }, new[] { sound.Data.samples, sound.Data.channels, sound.Data.frequency });
+            back = new float[50];
+            sound.Data.GetData(back, 0);
+            Assert.Equal(fewer, back);
+            m_files.SaveAudioClip(StorageTypes.LOCAL, "/sounds/fresh.clip", shorter, null);
+            Assert.Equal(File.ReadAllBytes(DataPath + "/sounds/fresh.clip"), File.ReadAllBytes(DataPath + "/sounds/voice.clip"));
         }
 
         [Fact]
@@ -73,6 +112,12 @@
             CallBackResponse<string> text = null;
             m_files.LoadTextFile(StorageTypes.LOCAL, "/bad.txt", new UTF8Encoding(false, true), r => text = r);
             Assert.Equal(LoadingState.FILE_PARSING_ERROR, text.LoadingState);
+
+            text = null;
+            Assert.Equal("", m_files.SaveToLocal("/bad.txt", new byte[] { 0x41 }));
+            m_files.LoadTextFile(StorageTypes.LOCAL, "/bad.txt", new UTF8Encoding(false, true), r => text = r);
+            Assert.Equal(LoadingState.ENDED, text.LoadingState);
+            Assert.Equal("A", text.Data);
 
             CallBackResponse<bool> saved = null;
             Directory.CreateDirectory(Path.Combine(DataPath, "folder"));
